Every path this class hands out is fixed under the user's personal folder, and nobody can ask for anything else. A second, separate set of logs, database and temporary files, for a demo data set or a test run for instance, cannot be kept apart from the real one. Let whoever creates the paths object optionally choose the folder everything lives under. The chosen folder must get the same first-use preparation as the default one, once per process for each folder. Code that names no folder must keep getting today's paths and behaviour.

LogsFolderPath, DbFolderPath and TmpFolderPath each call Environment.GetFolderPath with SpecialFolder.Personal and append a fixed name. That one decision, which folder everything hangs from, is written three times and open to no caller. LogFilePath is built from LogsFolderPath, so it follows whatever that property returns. If the three folder properties share a configurable root, the paths built on them should move along with no further work.

The less obvious obstacle is ms_runOnce. It is a single static bool for the whole process, and the constructor returns early once it is true. That is right while only one root can exist. With two roots it would be wrong: whichever instance came first would have its folders prepared, and an instance on the other root would hand out paths into folders that may not exist. So the record of finished preparation has to be kept per root, not per process.

I add a second constructor that takes the root, and leave the parameterless one in place. The application class builds its instance with no arguments and registers that same instance through a factory, so it compiles as before and still gets the personal folder. An optional parameter on the existing constructor would also compile there, but it would give null a hidden meaning. Two constructors say plainly which root is in play. A settable property is worse, because the preparation runs during construction and would already have touched the wrong place.

The root goes into a get-only RootFolderPath property on the class. I do not put it on IAppPaths: that interface is defined elsewhere, any other implementation would have to follow, and code that only consumes paths has no need of the root. The parameterless constructor now reads the personal folder once, at construction, where each property used to read it on every access. I don't expect that location to move while the app runs, and fixing it guarantees that the folder prepared is also the folder later used.

For a root passed in, I reject null, empty or blank text with the Check precondition helper the class already uses, then run it through Path.GetFullPath. A relative root such as "demo" would otherwise point somewhere else whenever the current directory changed, leaving the prepared folders behind. I deliberately do not apply either step to the personal folder. GetFolderPath can return an empty string when the platform has no such folder, and today that quietly gives relative paths; a check or GetFullPath there would turn it into an exception for callers who asked for nothing new.

The bool becomes a HashSet of strings, and I key it on TmpFolderPath, not on the raw root. Path.Combine adds a separator only when one is missing, so "/data/app/demo" and "/data/app/demo/" both yield "/data/app/demo/~Tmp" and count as one root. Keyed on the root text they would be two entries, and the second construction would delete temporary files the first instance may still be using. Trimming the separator myself is the alternative, but that turns "/" into an empty string. Two spellings that reach the same folder through a symbolic link still count as separate roots, which I accept.

Take a personal folder of "/data/app/files". Under the present lines new AppPaths() gives a LogsFolderPath of "/data/app/files/Logs", and there is no way to obtain any other. Under the new lines the same call gives the same string, while new AppPaths("/data/app/demo/") gives "/data/app/demo/Logs" and "/data/app/demo/Database". If the default instance is built first and the demo one second, the set holds only "/data/app/files/~Tmp" when the demo instance arrives, so its folders are prepared too. A third instance on either root finds its entry and returns early.

Both constructors call a private PrepareFolders method that takes over the old constructor body. The lock on the type stays, and matters more now, since HashSet is not safe for concurrent use; both the lookup and the Add happen inside it. The entry is added only as the last step, where the flag used to be set, so a failure while creating folders or deleting files still leaves that root to be tried again by the next construction.

One consequence deserves a line in the documentation: choosing a root means the files directly inside its ~Tmp folder get deleted, as happens for the personal folder. Someone pointing this at an existing directory should know it, so the new constructor's summary says so. The opening comment also has to change, because it states that everything lies under the personal folder and that instances hold no state.

Tests should pin down that the parameterless constructor still yields the personal paths, and that a custom root gets its three folders even after a default instance exists. They should also place a file in a custom ~Tmp after the first construction and confirm that it survives a second one, with and without a trailing separator. A blank root should fail the precondition. Because the set is static, each test needs a fresh directory of its own.

@@ -1,11 +1,13 @@
 /*
- * Supplies the app's file and folder paths, all under the user's personal folder, and prepares the
- * folders on first use. The first AppPaths constructed in the process creates the Logs, Database
- * and ~Tmp folders and deletes the files left in ~Tmp; later instances skip this through a static
- * flag. Every path property builds its result anew on each read, so instances hold no state of
- * their own.
+ * Supplies the app's file and folder paths, all under one root folder, and prepares the folders on
+ * first use. The root is the user's personal folder unless the constructor is given another one.
+ * The first AppPaths constructed in the process for a root creates the Logs, Database and ~Tmp
+ * folders there and deletes the files left in ~Tmp; later instances for that root skip this
+ * through a static set. Every path property builds its result anew on each read, so the root is
+ * the only state an instance holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuanoLin.Mobile.Core.Configuration;
 using UtilsLite;
@@ -20,20 +22,48 @@
         #region · Fields ·
         /// <summary>
         /// Ensures that the folder path initializations are performed
-        /// only once.
+        /// only once per root folder: holds the ~Tmp path of each root already prepared.
         /// </summary>
-        static bool ms_runOnce = false;
+        static readonly HashSet<string> ms_preparedTmpFolders = new HashSet<string>();
+        #endregion
+
+        #region · Properties ·
+        /// <summary>
+        /// The folder that holds the Logs, Database and ~Tmp folders.
+        /// </summary>
+        public string RootFolderPath { get; }
         #endregion
 
         #region · Construction ·
+        /// <summary>Bases all paths on the user's personal folder.</summary>
         public AppPaths()
         {
+            RootFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            PrepareFolders();
+        }
+
+        /// <summary>
+        /// Bases all paths on the given folder, which is created if it does not exist. Files
+        /// directly inside its ~Tmp folder are deleted on first use.
+        /// </summary>
+        /// <param name="rootFolderPath">Absolute path, or one relative to the current folder.</param>
+        public AppPaths(string rootFolderPath)
+        {
+            Check.That<PreCondition>().WithId(id: "180315091210").IsNotNullOrEmpty(rootFolderPath, trim: true);
+            // A full path keeps the instance on the same folder if the current folder changes.
+            RootFolderPath = Path.GetFullPath(rootFolderPath);
+            PrepareFolders();
+        }
+
+        void PrepareFolders()
+        {
             // Locking on the type stops two threads constructing at once from both running the
-            // setup; the flag is set only at the end, so if creating folders or deleting files
-            // throws, the next construction tries again.
+            // setup; the root is recorded only at the end, so if creating folders or deleting files
+            // throws, the next construction for that root tries again.
             lock (typeof(AppPaths))
             {
-                if (ms_runOnce)
+                // Keyed on the combined path, so a trailing separator on the root makes no difference.
+                if (ms_preparedTmpFolders.Contains(TmpFolderPath))
                 {
                     return;
                 }
@@ -47,16 +77,14 @@
                 // Only files directly inside ~Tmp are deleted; subfolders stay.
                 tmpFolderInfo.EnumerateFiles().Each(f => f.Delete());
 
-                ms_runOnce = true;
+                ms_preparedTmpFolders.Add(TmpFolderPath);
             }
         }
         #endregion
 
         #region · IAppPath implementation ·
-        public string LogsFolderPath =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Logs");
-        public string DbFolderPath =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Database");
+        public string LogsFolderPath => Path.Combine(RootFolderPath, "Logs");
+        public string DbFolderPath => Path.Combine(RootFolderPath, "Database");
 
         public string LogFilePath => Path.Combine(LogsFolderPath, "brineNex.log");
 
@@ -90,8 +118,7 @@
         #endregion
 
         #region IAppPaths implementation
-        public string TmpFolderPath =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "~Tmp");
+        public string TmpFolderPath => Path.Combine(RootFolderPath, "~Tmp");
         #endregion
     }
 }
